HeistRefund, LaunchTime and SlotRefund give different DateTime values for the same stored string, depending on the time zone and regional settings of the machine that reads it. A string ending in Z comes back as local clock time, so comparing it with UTC time is wrong by the machine's offset. All three should read as UTC everywhere, independent of regional settings, and a string with no zone should count as UTC. A DateTime assigned without a kind should likewise be stored as UTC, not shifted from local time. Member names, null results for unreadable text and the written format must stay.

HeistRefund, LaunchTime and SlotRefund are views over raw strings. Each getter hands its string to Utilities.GetDateTimeFromString, and each setter stores what Utilities.GetStringFromDateTime returns. Neither call says anything about time zone or culture, so the meaning of a timestamp is left to the library helper's defaults. As I know that helper, it is a plain DateTime.TryParse that turns failure into null, and this is where the trouble starts.

A plain TryParse converts a string that carries a zone into the local time of the machine. Take "2024-01-15T12:00:00Z" on a server running at UTC+2: the getter gives 14:00 with kind Local. On a server running at UTC it gives 12:00. Both name the same instant, but DateTime comparison ignores the kind and looks only at the clock value, so the two results do not behave alike in code that uses them.

The consequence is easy to work out. Suppose the time is 12:30 UTC and some code asks whether that refund time has passed by comparing it with DateTime.UtcNow. On the UTC+2 machine the question becomes whether 14:00 is earlier than 12:30, and the answer is no, although the moment went by half an hour ago. With the getter returning 12:00 and kind Utc, the comparison is right on every machine.

Strings without a zone have a quieter version of the same fault. "2024-01-15T12:00:00" comes back as noon with kind Unspecified, and a later ToUniversalTime treats it as local time. So the instant it stands for moves with the machine. The record is data exchanged as JSON, and the machine that reads it has no claim to define its zone. UTC is the only neutral reading, so I take an unmarked string as UTC and mark the result accordingly.

Culture is the second hidden input. A plain TryParse uses the current culture, so "03/04/2024" is 3 April on a machine with British settings and 4 March on one with American settings. With the invariant culture it is 4 March everywhere. The cost is that a day-first string such as "15/01/2024", which a British machine reads today, becomes null. I accept that, because the setter writes the ISO style and the service probably sends the same, but it is worth checking against real records.

I considered keeping the library call in the getter and applying ToUniversalTime to its result. That repairs the first example, but it leaves culture in play and turns unmarked strings into UTC by way of the local offset, which is the wrong direction. It also passes through local time for no benefit: a value at the very start of the DateTime range can fall outside it when converted for a zone west of Greenwich. Parsing with AssumeUniversal and AdjustToUniversal goes straight to UTC and never consults the machine's zone for these strings.

Switching the views to DateTimeOffset would express the instant better still, but it changes the type of three public properties, and every caller that reads them as DateTime? would have to follow. Changing the JSON names or adding parallel UTC properties would leave the faulty ones in place. Keeping the signatures and fixing what the values mean is the smaller step. Two schema properties elsewhere expose whole records of this class, and they are unaffected because the type and its members keep their shape.

The setter needs attention too, or the fix would create a new mismatch. The library's formatter treats a value of kind Unspecified as local time. Assigning new DateTime(2024, 1, 15, 12, 0, 0) at UTC+2 therefore stores "2024-01-15T10:00:00.000Z". Today the getter shifts that back by the same offset, that is, to 12:00 local, and the two errors cancel. Once the getter returns UTC, the same assignment would read back as 10:00.

So an unmarked value is stamped as UTC before it is formatted, and the same assignment stores "2024-01-15T12:00:00.000Z" and reads back as noon. This gives one rule in both directions: no zone means UTC. A value of kind Local or Utc goes to the formatter untouched. For example, 14:00 Local at UTC+2 is still written with its +02:00 offset and now reads back as 12:00 UTC, the same instant. I leave that text alone because it already names the right instant.

The formatting itself stays with Utilities.GetStringFromDateTime. The written shape is something the service may depend on, and composing my own format string would risk a difference for no gain. Null still passes through to the helper, so assigning null goes on clearing the raw string. On the read side, a null, empty or unreadable string fails TryParse and yields null, which matches the nullable contract of the property.

I put the two rules in private static methods that all three pairs share. The pairs are identical in purpose, and three copies of the parsing flags would invite one of them to drift. Being private and static, the methods are of no interest to Newtonsoft and add nothing to the JSON. The remarks on the properties need to state the UTC rule, and LaunchTime, which has no remark of its own, should say it as well.

Callers do see a difference, and it deserves care. Code that compares these values with DateTime.Now works today for strings with a zone and will be wrong by the offset afterwards; it should use DateTime.UtcNow. Code that shows the value to a user as local time has to call ToLocalTime. Code that assigns an unmarked DateTime meaning local time should mark it as Local. I have to search for such uses before this goes out, since the compiler will not flag any of them.

Tests should cover each of the three properties, because a view wired to the wrong raw string would otherwise slip by. They should pin that the Z form, the +02:00 form and the unmarked form each give the expected clock value with kind Utc, that unreadable text gives null, and that "03/04/2024" reads the same under a British and an American current culture. On the write side, an unmarked noon should be stored as noon with Z, and a Local value should read back as its ToUniversalTime, using whole milliseconds. Running them on a machine whose zone is not UTC matters, since several of these faults vanish at offset zero.

@@ -3,10 +3,13 @@
  * writes the member named in its JsonProperty attribute. Every scalar is nullable, so a member
  * missing from the JSON stays null instead of turning into zero or false. Three timestamps travel
  * as raw strings and are exposed a second time as DateTime values computed from those strings.
+ * Those DateTime values are always UTC, and a timestamp that names no zone is taken as UTC in both
+ * directions, so the time zone and culture of the machine never change what a record means.
  * Implementing IDirectResponseSchema is what requires the ETag property.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Google.Apis.Requests;
 using Google.Apis.Util;
@@ -42,14 +45,15 @@
         /// <summary>
         /// JsonIgnore is required: without it this property would also serialize as HeistRefund,
         /// colliding with the raw property's member name, which Newtonsoft rejects. The getter
-        /// re-parses the raw string on every access and the setter overwrites it, so both views
-        /// always agree.
+        /// re-parses the raw string on every access and the setter overwrites it, so there is no
+        /// second copy to fall out of step. The value read is in UTC, or null when the raw string
+        /// is missing or unreadable; compare it with DateTime.UtcNow, not DateTime.Now.
         /// </summary>
         [JsonIgnore]
         public virtual DateTime? HeistRefund
         {
-            get { return Utilities.GetDateTimeFromString(HeistRefundRaw); }
-            set { HeistRefundRaw = Utilities.GetStringFromDateTime(value); }
+            get { return ParseTimestamp(HeistRefundRaw); }
+            set { HeistRefundRaw = FormatTimestamp(value); }
         }
 
         [JsonProperty("KeyProgressionRemaining")]
@@ -65,11 +69,15 @@
         [JsonProperty("LaunchTime")]
         public virtual string LaunchTimeRaw { get; set; }
 
+        /// <summary>
+        /// The launch time in UTC, whatever zone LaunchTimeRaw is written in. Ignored for the same
+        /// name clash as HeistRefund.
+        /// </summary>
         [JsonIgnore]
         public virtual DateTime? LaunchTime
         {
-            get { return Utilities.GetDateTimeFromString(LaunchTimeRaw); }
-            set { LaunchTimeRaw = Utilities.GetStringFromDateTime(value); }
+            get { return ParseTimestamp(LaunchTimeRaw); }
+            set { LaunchTimeRaw = FormatTimestamp(value); }
         }
 
         [JsonProperty("Level")]
@@ -98,13 +106,14 @@
 
         /// <summary>
         /// Ignored for the same name clash as HeistRefund; each get parses SlotRefundRaw afresh and
-        /// each set replaces it.
+        /// each set replaces it. The value read is in UTC, whatever zone SlotRefundRaw is written
+        /// in.
         /// </summary>
         [JsonIgnore]
         public virtual DateTime? SlotRefund
         {
-            get { return Utilities.GetDateTimeFromString(SlotRefundRaw); }
-            set { SlotRefundRaw = Utilities.GetStringFromDateTime(value); }
+            get { return ParseTimestamp(SlotRefundRaw); }
+            set { SlotRefundRaw = FormatTimestamp(value); }
         }
 
         [JsonProperty("TotalKeysAwarded")]
@@ -130,5 +139,40 @@
         /// member name.
         /// </summary>
         public virtual string ETag { get; set; }
+
+        /// <summary>
+        /// Reads a raw timestamp as a UTC DateTime. A string with an offset is converted to UTC and
+        /// one without is taken to be UTC already. The invariant culture keeps regional settings
+        /// from changing the order of day and month. Missing or unreadable text gives null.
+        /// </summary>
+        private static DateTime? ParseTimestamp(string raw)
+        {
+            DateTime parsed;
+            if (!DateTime.TryParse(
+                raw,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+                out parsed))
+            {
+                return null;
+            }
+
+            return parsed;
+        }
+
+        /// <summary>
+        /// Writes a DateTime as a raw timestamp. A value of unspecified kind is marked as UTC first,
+        /// matching ParseTimestamp; otherwise it would be shifted by the machine's own offset. Local
+        /// and UTC values already name an instant and are formatted as they are.
+        /// </summary>
+        private static string FormatTimestamp(DateTime? value)
+        {
+            if (value.HasValue && value.Value.Kind == DateTimeKind.Unspecified)
+            {
+                value = DateTime.SpecifyKind(value.Value, DateTimeKind.Utc);
+            }
+
+            return Utilities.GetStringFromDateTime(value);
+        }
     }
 }
